Each tap on the edit or submit button of an exam row is published as its own request, however quickly the taps follow one another. A double tap on submit therefore asks for the same answer card to be submitted twice, and a slip from edit to submit asks for both at once. Taps on the same row for the same answer card within about a second of a request should count as one, whichever button is hit. A later, deliberate tap must still work, and so must a tap on a row now showing a different card. The published messages keep their current form.

The two click handlers on this row are unconditional. Each one builds a one-element string array from lblExamId.Text and hands it to MessagingCenter.Send under its own message name. Nothing in either handler knows whether the same request went out a moment earlier, so the number of messages equals the number of Clicked events.

That matters because of what the messages ask for. One requests editing an answer card and the other requests submitting it, and neither is something a user wants twice from one intention. The list page for creating answer cards unsubscribes from both messages with this cell as the sender type, so it is very likely the page that acts on them. I would guess that it opens a page or starts a request for each message it receives, though how it responds to a duplicate still has to be checked.

Take a row whose Id is "17" and two taps on submit, the second 150 ms after the first. Today the first click sends MSG_SUBMIT_ANSWERCARD with "17", and the second sends exactly the same thing again. With the new check the first click is published as before. When the second arrives, the Id equals lastRequestId and the elapsed time is at most 150 ms, below the 1000 ms of REPEAT_TAP_WINDOW, so PublishRequest returns without sending. A tap two seconds after the request has finished is published normally.

The row is the right place for this, because it is where a physical tap turns into a request. A subscriber only sees the sending cell, a message and an Id, and every subscriber would need its own bookkeeping to tell a bounce from a genuine second request. Filtering here also leaves the contract alone: the sender type, the message names and the array with the Id at index 0 are all unchanged.

I want both buttons to share the check, so they go through one method. Hitting edit and then submit within a fraction of a second is almost certainly a slip, and letting both through would start a submission while an edit is opening. With Id "17", edit followed by submit 300 ms later gives two different messages today and only the edit message afterwards. The first tap wins, which is the predictable outcome.

The obvious alternative is to set IsEnabled to false on the buttons after a click and turn them back on with a timer. That gives visible feedback, but it leaves state on the controls that something must later undo. List cells can be reused for other items, so a row could show a new exam with buttons still disabled on behalf of the old one, and a late timer could enable them during a newer wait. Comparing a stored Id and time when a tap arrives needs no callback and nothing to restore.

Reuse of cells is also the reason I store the Id and not only the time. Suppose the cell publishes for "17", is rebound to "23", and is tapped 400 ms after the first tap. A purely time-based check would swallow a perfectly good request for "23". Because the Ids differ, IsRepeatedTap returns false straight away and the message goes out. The Id is still read from the hidden label at click time, so the comparison uses whatever the row shows at that moment.

The state belongs to the cell instance and is not static. Somebody working down the list may reasonably submit one card and then the next in quick succession, and those are separate requests. The cost is that if the list replaces the cell for the same item between two taps, the new cell has no memory of the first. I accept that, since a shared record would bring questions of lifetime that a double tap does not justify.

There is a subtlety in when the clock starts. MessagingCenter.Send calls its subscribers synchronously, so a slow handler keeps the UI thread busy and a second tap can sit in the queue until it finishes. If I only took the time before sending and the handler ran for 1.5 seconds, the queued tap would look 1.5 seconds old and slip through. So I take the time again once Send returns. Taking it before as well means the request is on record even if a subscriber throws.

The time comes from DateTime.UtcNow, which avoids jumps from daylight saving, but the device clock can still be moved. If it goes back an hour just after a request, the elapsed value is negative, and a bare comparison against 1000 would block that card on this row for the whole hour. I therefore require the elapsed time to be zero or more before treating a tap as a repeat. The upper bound is exclusive, so a tap at exactly 1000 ms counts as a new request.

The starting values need a look too. Before any request, lastRequestId is null and lastRequestTime is DateTime.MinValue. A row whose label has no text yet would match on the Id, but the elapsed time is enormous, so its first tap is still published with the same null it carries today. I leave that case as it is, because whether a row without an Id should offer these buttons is a separate question. Dropped taps do not touch the stored time either, so impatient tapping cannot keep extending the wait.

Tests should pin down that two quick clicks on one button yield one message, that edit then submit yields only the edit message, and that rebinding to another Id lets the next click through at once. They should also check that a click after the window is published and that the payload is still a one-element array with the Id. The one-second length is a judgement: it should outlast an accidental double tap without getting in the way of someone who cancels and tries again. It sits in a named constant, so adjusting it later is simple.

@@ -3,9 +3,13 @@
  * text line, and edit and submit buttons, all filled by bindings to the row's item. The buttons do
  * no work on the item themselves. Each one publishes its own MessagingCenter message carrying the
  * row's Id, which it reads from a hidden label. Whichever page has subscribed handles the request.
+ * A tap that quickly repeats a request for the same Id publishes nothing, so a double tap on one
+ * button, or a tap on one straight after the other, reaches the subscriber as a single request.
  * Both buttons take their visibility from the item's Status, passed through
  * AnswerCardStatusConverter.
  */
+using System;
+
 using Autofac;
 
 using ExifLib;
@@ -27,10 +31,61 @@
 		/// </summary>
 		const int ICON_SIZE = 40;
 
+		/// <summary>
+		/// Time in milliseconds after a request during which further taps for the same answer card
+		/// are ignored. It outlasts an accidental double tap but lets a deliberate retry through.
+		/// </summary>
+		const int REPEAT_TAP_WINDOW = 1000;
+
+		/// <summary>
+		/// Id carried by the last message this cell published. It is kept with the time because the
+		/// list may reuse the cell for another item, whose first tap must not be ignored.
+		/// </summary>
+		string lastRequestId;
+
+		/// <summary>
+		/// UTC time of the last published message.
+		/// </summary>
+		DateTime lastRequestTime = DateTime.MinValue;
+
 		public ExamNewListCell ()
 		{
 			
 			InitializeComponent ();
+		}
+
+		/// <summary>
+		/// Publishes the given message with the Id, unless the tap only repeats the last request.
+		/// </summary>
+		void PublishRequest (string message, string examId)
+		{
+			if (IsRepeatedTap (examId)) {
+				return;
+			}
+
+			lastRequestId = examId;
+			lastRequestTime = DateTime.UtcNow;
+			// The Id travels as a one-element string array, and subscribers read arg[0].
+			MessagingCenter.Send<ExamNewListCell,string[]>(this,message,new string[]{ examId });
+			// Subscribers run inside Send. Taps made while they were busy arrive only now, so the
+			// window is counted from the end of their work.
+			lastRequestTime = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Tells whether a tap for this Id follows the last request for the same Id too closely to
+		/// be meant as a new one.
+		/// </summary>
+		bool IsRepeatedTap (string examId)
+		{
+			if (examId != lastRequestId) {
+				return false;
+			}
+
+			// The elapsed time is negative if the device clock was set back. Such a tap counts as
+			// new, otherwise the buttons would stay dead until the clock caught up.
+			var elapsed = (DateTime.UtcNow - lastRequestTime).TotalMilliseconds;
+			return elapsed >= 0 && elapsed < REPEAT_TAP_WINDOW;
 		}
 
 		void InitializeComponent ()
@@ -96,12 +151,13 @@
 			// value current at click time rather than one captured when the cell was built.
 			var lblExamId = new Label(){ IsVisible = false};
 
-			// The Id travels as a one-element string array, and subscribers read arg[0].
+			// Both buttons publish through the same method, so a tap on one also holds back a quick
+			// tap on the other.
 			btnEdit.Clicked += (sender, e) => {
-				MessagingCenter.Send<ExamNewListCell,string[]>(this,ConstantValue.MSG_EDIT_ANSWERCARD,new string[]{ lblExamId.Text });
+				PublishRequest (ConstantValue.MSG_EDIT_ANSWERCARD, lblExamId.Text);
 			};
 			btnSubmit.Clicked += (sender, e) => {
-				MessagingCenter.Send<ExamNewListCell,string[]>(this,ConstantValue.MSG_SUBMIT_ANSWERCARD,new string[]{ lblExamId.Text });
+				PublishRequest (ConstantValue.MSG_SUBMIT_ANSWERCARD, lblExamId.Text);
 			};
 
 			__dayLabel.SetBinding (Label.TextProperty, "Month");
